Code that points a PtzDataProxyBridge at a remote proxy gets no way to wait for the result. The connection is made in the background, so a caller that needs it must poll Connected in a loop of its own or piece something together from the events. Let a caller block until the bridge is connected, for a limited time in milliseconds or without limit, and learn whether it is connected at the end. Disposing the bridge must release anyone still waiting, and a meaningless negative time should be rejected. Existing members keep working as they do.

The bridge exposes its state through Connected, which is true only when m_proxyConnected is set and m_realProxy is not null. That is a snapshot. A thread that has just asked for a connection and cannot go on without one reads false and has nothing to block on, so it has to ask again. The example server host does exactly this: it loops on Connected against a stopwatch until ten seconds have passed. Every caller with the same need has to repeat such a loop and pick a polling interval.

The cause is that the flag changes silently. ConnectProxy assigns true once every subscription has succeeded, and DisconnectProxy and the inner catch assign false, but none of these assignments wakes another thread. The moment a waiter cares about is therefore already well defined in the code. What is missing is a signal attached to it.

I could build the wait on ConnectionEstablished, but that leaves a gap between checking Connected and subscribing, in which the connection may come up unnoticed. It would also tie the result to event delivery rather than to state. Waiting on the state itself avoids both: the waiter checks Connected under a lock and sleeps only while that check fails, and the writer changes the flag under the same lock.

For the primitive I choose Monitor.Wait and Monitor.PulseAll on a private object instead of a ManualResetEvent. An event handle would be one more thing to dispose, and Dispose is precisely when another thread may still be blocked on it or about to touch it. A plain object has no such lifetime problem. PulseAll rather than Pulse matters because several threads may wait on one bridge, and all of them should proceed on the same connection.

The flag assignments go through one small private method, SetProxyConnected, which writes the value and pulses. Only the change to true can satisfy a waiter, but sending the false assignments the same way keeps every write of the flag under one lock, so a waiter never decides on an outdated value. A pulse for false costs little: the waiter wakes, sees that Connected is still false and sleeps again. The lock covers just the assignment and the pulse, never a remote call or an event handler, so it cannot deadlock with subscriber code.

The public member is WaitForConnection with an int in milliseconds, where Timeout.Infinite means no limit. That follows the convention of the threading classes and is simple to hand to Monitor.Wait. Any value below Timeout.Infinite has no meaning and throws ArgumentOutOfRangeException before anything else happens. Because a wake-up does not always mean success, the remaining time has to be recomputed on each pass from a Stopwatch. Reusing the full timeout would let a series of failed attempts stretch the wait well beyond what the caller asked for. The Stopwatch needs the System.Diagnostics import.

Take a caller that allows 10000 milliseconds while the connection comes up after about 300. With Connected alone, it reads false, sleeps for whatever interval it chose, and notices on the first poll after the change. With the wait, the loop finds Connected false, computes a remainder close to 10000 and sleeps. SetProxyConnected(true) pulses, the loop condition fails and the method returns true at roughly 300 milliseconds. If a failed attempt pulses at 2000 instead, the next pass waits for about 8000, not for 10000 again.

At the other end, a timeout of 0 on a disconnected bridge enters the loop, gets a remainder of 0 and returns false without sleeping. On a connected bridge the loop body never runs and the answer is true, whatever the timeout. A value of -1 skips the remainder calculation and sleeps until a pulse, while -2 throws.

Disposal needs its own signal. Dispose sets m_isDisposed and then calls DisconnectProxy, which would pulse at its end, but the comment by the inner catch allows for that method throwing while it unsubscribes from a partly built proxy. I don't want an unlimited wait to hang on that. So Dispose sets the flag and pulses under the lock first, and the loop also stops on m_isDisposed. The flag is still set before anything else in Dispose, so the existing reason given for that order holds.

Two limits belong in the documentation. After a lost service the next attempt is scheduled only when the ConnectionLost handlers have returned, so waiting inside such a handler would delay the very connection it waits for. And when a new address has been given but not yet acted on, a live connection to the previous one still counts as connected. Making the wait aware of addresses would mean tracking which request each connection belongs to, which is more than this need calls for.

A true result is also only a statement about the moment the wait ended. The flag is set before ConnectionEstablished goes out, so a woken thread may run before the subscribers, including ProxyBuffer, which clears its caches on that event. I accept this because polling Connected has the same ordering today. Moving the signal behind the event would make the wait disagree with the property, and would leave waiters asleep for as long as a slow handler runs.

Tests should pin down that a wait started before the connection returns true once it is made, that it returns false after its time when the service never appears, and that an intermediate failure neither ends nor extends it. They should also check that 0 returns at once, that -2 throws, that two waiters are both released, and that Dispose frees an unlimited wait with false. The polling loop in the example host can stay as it is, since Connected is computed as before; replacing it is a separate matter.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.ServiceModel;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool m_proxyConnected;
 
+        /// <summary>
+        /// Guards the writes of m_proxyConnected and is pulsed on each of them and on disposal, to
+        /// wake the threads blocked in WaitForConnection. Never held while calling out.
+        /// </summary>
+        private readonly object m_connectionSignal = new object();
+
 
         /// <summary>
         /// Logger
@@ -283,7 +290,14 @@
         /// </summary>
         public void Dispose()
         {
-            m_isDisposed = true;
+            // Waiters are released here and not left to DisconnectProxy, which may throw while
+            // unsubscribing.
+            lock (m_connectionSignal)
+            {
+                m_isDisposed = true;
+                Monitor.PulseAll(m_connectionSignal);
+            }
+
             DisconnectProxy();
             m_logger.Dispose();
             m_reconnectTimer.Dispose();
@@ -300,6 +314,50 @@
         public bool Connected
         {
             get { return m_proxyConnected && m_realProxy != null; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the bridge is connected, the time runs out or the
+        /// bridge is disposed. Failed attempts in between do not end the wait.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a ConnectionLost handler: after a lost service the next attempt
+        /// is scheduled only once the handlers have returned. While a new URI has not been acted on
+        /// yet, a live connection to the previous one counts as connected.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait without limit
+        /// </param>
+        /// <returns>True if the bridge is connected when the wait ends</returns>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_connectionSignal)
+            {
+                while (Connected == false && m_isDisposed == false)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Recomputed on each pass, so wake-ups without a connection do not extend
+                        // the wait.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(m_connectionSignal, remaining);
+                }
+
+                return Connected;
+            }
         }
 
         /// <summary>
@@ -352,7 +410,7 @@
 
                 // Set only after every subscription has succeeded; an exception above leaves
                 // Connected false.
-                m_proxyConnected = true;
+                SetProxyConnected(true);
 
                 // ProxyBuffer reacts to this event by clearing all of its caches and marking
                 // itself online.
@@ -379,7 +437,7 @@
                 }
                 catch (Exception)
                 {
-                    m_proxyConnected = false;
+                    SetProxyConnected(false);
 
                     m_realProxy = null;
                 }
@@ -420,7 +478,22 @@
             // Cleared even when the proxy was already null, so repeated calls leave the same
             // disconnected state.
             m_realProxy = null;
-            m_proxyConnected = false;
+            SetProxyConnected(false);
+        }
+
+
+        /// <summary>
+        /// Changes the connected flag and wakes the threads blocked in WaitForConnection, which
+        /// then check the state again.
+        /// </summary>
+        /// <param name="connected"></param>
+        private void SetProxyConnected(bool connected)
+        {
+            lock (m_connectionSignal)
+            {
+                m_proxyConnected = connected;
+                Monitor.PulseAll(m_connectionSignal);
+            }
         }
 
 
